Holding the population icon shows the next milestone and its reward, but not how far away that milestone is, so players have to work out the gap themselves. The popup is also only worked out at the moment of the press: if the population changes while the icon is held, it can go on announcing a milestone that has already been reached. Show how many more people are needed, and keep the open popup in step with the population. Once no milestone is left, show no count. Popups with no place set up for the count must keep working.

The popup is driven entirely by the press. OnPointerDown passes the current population to PopulationMilestones, stores the answer in nextPopulation, compares it with lastPopulation, and shows the popup. The population itself is used as an argument and then dropped, so nothing in the popup can say how far the player still has to go. The header comment describes what appears: a population title and the landmark reward, or the metropolis text when the result is 0. The gap between the present figure and the target is missing, although both numbers are at hand at that very moment.

The second half of the need comes from timing. Update is empty, so between the press and the release nothing looks at the population again. The icon exists to be held down, and the population of a running game can probably move during that time. With only a milestone on display, that staleness shows up only when a milestone is crossed. With a remaining count on display it would show on every change, so a count that freezes at the press would be a poor feature. I therefore treat the count and the live refresh as one piece of work.

Take a population of 450 and suppose the next milestone is 500. Under the present lines the press sets nextPopulation to 500 and the popup presents that milestone with no mention of the missing 50. If the population reaches 500 while the icon is held, the popup still presents 500, and only a release and a new press correct it. Under the new lines the press also writes "50 more to go". At 470 the label becomes "30 more to go" without a new press. At 500, if the lookup then answers 1000, the popup is rebuilt for 1000 and the label reads "500 more to go".

The lookup and the comparison have to run from two places now, the press and the held state, so I move them into RefreshPopup and let OnPointerDown call it before showing anything. The comparison with lastPopulation stays as it is, which means the title and rewards are still rebuilt only when the milestone differs. The initial -1 keeps its meaning too: the first press still differs from 0 and from any positive milestone, so it still builds the popup.

The count cannot live behind that same comparison. Going from 450 to 470 leaves the milestone at 500, so a count written only during a rebuild would stay at 50. UpdateRemaining therefore runs at the end of every RefreshPopup, after the milestone check. It works from shownPopulation, the figure the lookup was just given, so the subtraction always uses a matching pair of numbers and never a population read a moment later.

For the held state I use a flag, isHeld, set on press and cleared on release. Testing whether the popup object is active would be shorter, but ShowPopup and HidePopup are public, and something else could open the popup without a press. Tying the refresh to the press leaves such a call doing exactly what it does today. OnPointerUp clears the flag before hiding, so once released the icon does no more work than an early return in Update.

While the icon is held, Update compares the live population with shownPopulation and refreshes only when they differ. Asking PopulationMilestones on every frame would also work, but I do not know what that lookup costs, and building the label string each frame would create garbage for an unchanged result. A plain comparison avoids both. I store the population as an int, which is probably its type since the milestone it is subtracted from is an int; that needs confirming against the game data class.

The count gets its own text field, txt_remaining, instead of being added to the title. The title is only set when the milestone changes, and existing layouts are probably sized for its present wording. A new public field starts out unassigned in every scene and prefab that already has this component, so UpdateRemaining returns straight away when there is no label. Those popups gain the live milestone refresh and otherwise look as they do now. To see the count, someone has to add a text object to the popup and assign it in the inspector.

When the lookup answers 0 there is no target, and the subtraction would give a meaningless negative number: a population of 5000 would produce -5000. UpdateRemaining hides the label in that case and writes no text. The same call turns it back on whenever the milestone is not 0, so a city that falls back below the last milestone gets its count again. I do not clamp the result, because the lookup is described as returning the milestone after the current population, so the difference should be above zero.

The header comment needs to change with the behaviour. It says that a press asks for the milestone and that releasing hides the popup, and it says nothing of what happens in between. I extend it with the optional count and with the repeated check during the hold, so the description at the top remains complete.

A test should pin four things: a press at 450 with a milestone of 500 yields "50 more to go"; a change to 470 during the hold updates the label while the milestone stays 500; a lookup result of 0 leaves the label inactive; and a missing label causes no error on press or during the hold. It is also worth checking that a population change after release leaves the label text alone until the next press, since that confirms the flag is cleared.

@@ -2,8 +2,9 @@
  * Shows a popup for the next population milestone while the icon is held down. A press asks
  * PopulationMilestones for the milestone after the current population and rebuilds the popup only
  * when that value has changed. A result of 0 shows the metropolis text and hides the rewards; any
- * other value shows the landmark reward and a population title. Releasing the press hides the
- * popup.
+ * other value shows the landmark reward, a population title and, when txt_remaining is assigned,
+ * how many more people are needed. While the icon stays held, a change in population repeats the
+ * same check, so the open popup follows the city. Releasing the press hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
     public GameObject popup;
     public TMPro.TMP_Text txt_level;
     public TMPro.TMP_Text txt_metropolis;
+    [Tooltip("Optional. Shows how many more people the next milestone needs.")]
+    public TMPro.TMP_Text txt_remaining;
     public GameObject rewards;
     public Sprite landmarkSprite;
 
     List<RewardLevelPopupCtrl> goods = null;
     int nextPopulation;
+
+    /// <summary>
+    /// Population that the popup was last worked out for. Only meaningful after a press.
+    /// </summary>
+    int shownPopulation;
+    bool isHeld = false;
 
     void Start ()
     {
@@ -28,6 +37,14 @@
 
     void Update ()
     {
+        if (!isHeld)
+            return;
+
+        // The population can change during a long press, so the open popup has to follow it.
+        if (GameCtrl.instance.data.population != shownPopulation)
+        {
+            RefreshPopup();
+        }
     }
 
     public void Init()
@@ -49,7 +66,19 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        nextPopulation = PopulationMilestones.instance.GetNextPopulation(GameCtrl.instance.data.population);
+        RefreshPopup();
+        isHeld = true;
+        ShowPopup();
+    }
+
+    /// <summary>
+    /// Looks up the milestone for the current population. The title and rewards are rebuilt only
+    /// when the milestone has changed; the remaining count is updated every time.
+    /// </summary>
+    void RefreshPopup()
+    {
+        shownPopulation = GameCtrl.instance.data.population;
+        nextPopulation = PopulationMilestones.instance.GetNextPopulation(shownPopulation);
         if (lastPopulation != nextPopulation)
         {
             lastPopulation = nextPopulation;
@@ -63,11 +92,12 @@
             }
         }
         
-        ShowPopup();
+        UpdateRemaining();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isHeld = false;
         HidePopup();
     }
 
@@ -91,6 +121,21 @@
         txt_level.gameObject.SetActive(true);
     }
 
+    void UpdateRemaining()
+    {
+        // The label is optional; a popup without one shows only the title and rewards.
+        if (txt_remaining == null)
+            return;
+
+        // A milestone of 0 means that none is left, so there is nothing to count down to.
+        bool hasMilestone = nextPopulation != 0;
+        if (hasMilestone)
+        {
+            txt_remaining.text = (nextPopulation - shownPopulation).ToString() + " more to go";
+        }
+        txt_remaining.gameObject.SetActive(hasMilestone);
+    }
+
     void PopulateEmpty()
     {
         rewards.SetActive(false);
